Once credentials pass, only FileCompleted turns a failure into an error code. Every other endpoint lets an exception from its model call escape, and SendOrder's comment says so outright. A database fault, or a bad last-updated date during Authorization, then reaches the client as a transport fault instead of the JSON error-code response that clients already handle.

Every endpoint should instead return the SERVER_ERROR code when the work behind an authorized request fails. Endpoints whose response carries no result should also return the exception message, as FileCompleted does. Successful responses and credential rejections must stay exactly as they are.

Every endpoint in this class follows the same shape. It deserializes the stream, asks UserHelper.IsAuthorization for a verdict, and returns early with the mapped error code when the verdict is not OK. Otherwise it hands the request to a model class and wraps the result. The early return covers credential problems. Nothing covers what happens after that point. When ProductModel.GetProduct, PriceModel.GetPrice, OrderModel.SendOrder or any of their siblings throws, the exception leaves the endpoint. The summary on SendOrder states this directly: exceptions are not turned into an error code, they propagate.

FileCompleted is the one endpoint that already behaves differently. It wraps its guid extraction and the file_generate_delete call in a try block. Any exception becomes a ServerResponse with ErrorCode set to ErrorCodeHelper.GetCode(ErrorCodeEnum.SERVER_ERROR) and Message set to ex.Message. So the service already has a failure convention, and the other nine endpoints simply do not follow it. A client that reads ErrorCode on every response gets a proper answer when a guid fails to parse, yet gets a service fault when an order insert fails. That is backwards in terms of how much the client cares.

The cause is just that each endpoint calls its model bare. I want each of those calls to run inside a try block that returns the SERVER_ERROR response on failure, mirroring FileCompleted.

Authorization has the largest risky region. After the check it calls UserModel.GetUser. It then parses request.LastUpdatedProduct and request.LastUpdatedAction with Rfc3339DateTime.Parse, and calls ProductModel.GetProductCount and ActionModel.GetActionCount while building the Notification. Any of those can probably throw. A missing or malformed date string from the client is the likeliest case, if Parse throws on bad input as parse methods usually do. So the try block there covers everything from GetUser through the construction of the response.

For example, take a valid user whose LastUpdatedProduct is a string Parse rejects. Today that request passes the check and then throws out of Authorization. With the try block, it returns a ServerResponse<UserResult> whose only set field is the SERVER_ERROR code. I keep the comment above that block accurate by adding a sentence saying that a failure in these steps gives SERVER_ERROR.

I considered one generic helper taking a delegate, so each endpoint would become a single call. It is tempting given how repetitive the file is. The catch branch would have to write new ServerResponse<T> { ErrorCode = ... } for an open T. Whether that compiles depends on constraints declared on ServerResponse<T>, which I would have to check first. It would also fold the early-return pattern into something less obvious than what the file does today. Inline try blocks at each call site make no such assumption, and they read exactly like FileCompleted. I accept the repetition because the file is already built on it.

For the generic endpoints I wrap both the model call and the return that wraps its result. The model methods' return types are not spelled out anywhere in this file; the code holds them in a var and passes them, directly or through a result class such as UserResult, to the ServerResponse<T> constructor. I cannot declare the variable before the try without naming a type. Keeping the var and the return together inside the try avoids that, and it also catches any exception thrown while the result is wrapped.

On the generic responses I set only ErrorCode. ErrorCode and Notification are the only members this file already sets through an object initializer on ServerResponse<T>. Message is used only on the non-generic ServerResponse in FileCompleted. So SetUserSettings and ErrorLog, which return a plain ServerResponse, get both ErrorCode and Message = ex.Message, exactly as FileCompleted does. The endpoints returning ServerResponse<T> get the code alone, and their catch clauses omit the variable to avoid an unused-variable warning.

I keep the scope deliberately narrow. JSON deserialization stays outside the try block, as does the LogHelper.Send call and UserHelper.IsAuthorization itself. Their behaviour on a malformed body or a failing check is unchanged by this work. The log line in the six logging endpoints still goes out before the check, in the same order as today. The credential branch still returns before any model work, so a rejected login produces exactly the response it does now.

SendOrder deserves a moment's thought because it writes data. If OrderModel.SendOrder fails partway, the client now receives SERVER_ERROR instead of a fault. In both cases the client learns the order did not complete cleanly, and whatever the model persisted before throwing is unaffected by how the failure is reported. I do not add any transaction handling here. That belongs to the model, and this change is only about how failures are reported. The SendOrder summary becomes false, so I rewrite it to say that a failure in the order model comes back as SERVER_ERROR.

The two settings endpoints and ErrorLog follow the same rule. For SetUserSettings, suppose UserModel.SetUserSettings throws an exception with message M. Today the endpoint throws. With the change it returns a ServerResponse whose ErrorCode is the SERVER_ERROR code and whose Message is M. On success it still falls through to the existing return new ServerResponse(), which stays outside the try. ErrorLog gets the same treatment, and its comment about a possibly null ErrorLog member remains true because that value is still passed through unchanged.

GetUserSettings, GetProduct, GetPrice, GetAction and GetBill are pure reads and get the generic form. A successful call builds the same ServerResponse<T> from the same model result as before, just one indentation level deeper. The existing tests that read GetUserSettings(...).Response.UserSetting.Setting or GetPrice(...).Response.Link therefore see no difference. Neither do the ones that call GetProduct, GetAction and GetBill with valid users, nor the Authorization test with empty credentials, which returns from the credential branch before reaching any try.

FileCompleted itself is already correct and stays as it is. The summary on the class and the method comments for the read endpoints say nothing about exceptions, so they stay true. The SendOrder summary and the comment inside Authorization are the two comments that now need rewording.

A test should pin down the new path. The simplest reachable case is probably Authorization for a valid user with a LastUpdatedProduct that cannot be parsed, asserting that ErrorCode equals the SERVER_ERROR code and that Response is empty rather than an exception escaping. That still has to be confirmed against how Rfc3339DateTime.Parse treats bad input. Alongside it, the existing success-path tests guard that nothing changed when the models succeed.

@@ -39,20 +39,29 @@
 			}
 			
 			// GetUser runs only after a successful check. Each notification flag is true when the
-			// product or action count for the client's last-updated date is non-zero.
-			var user = UserModel.GetUser( request );
-
-		    var lastUpdatedProductDate = Rfc3339DateTime.Parse(request.LastUpdatedProduct);
-            var lastUpdatedActionDate = Rfc3339DateTime.Parse(request.LastUpdatedAction);
-
-			return new ServerResponse<UserResult>( new UserResult( user ) )
-			{
-			    Notification = new Notification
-			    {
-			        Product = ProductModel.GetProductCount(request,lastUpdatedProductDate) != 0,
-			        Action = ActionModel.GetActionCount(request, lastUpdatedActionDate) != 0
-			    }
-			};
+			// product or action count for the client's last-updated date is non-zero. A failure in
+			// any of these steps, including a last-updated date whose parsing throws, is returned
+			// as SERVER_ERROR instead of leaving the endpoint.
+			try
+			{
+				var user = UserModel.GetUser( request );
+
+				var lastUpdatedProductDate = Rfc3339DateTime.Parse( request.LastUpdatedProduct );
+				var lastUpdatedActionDate = Rfc3339DateTime.Parse( request.LastUpdatedAction );
+
+				return new ServerResponse<UserResult>( new UserResult( user ) )
+				{
+					Notification = new Notification
+					{
+						Product = ProductModel.GetProductCount( request, lastUpdatedProductDate ) != 0,
+						Action = ActionModel.GetActionCount( request, lastUpdatedActionDate ) != 0
+					}
+				};
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<UserResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 
 		/// <summary>
@@ -67,9 +76,16 @@
 				return new ServerResponse<UserSettingsResult> { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
 			
-			var userSettings = UserModel.GetUserSettings( request );
-			
-			return new ServerResponse<UserSettingsResult>( new UserSettingsResult( userSettings ) );
+			try
+			{
+				var userSettings = UserModel.GetUserSettings( request );
+
+				return new ServerResponse<UserSettingsResult>( new UserSettingsResult( userSettings ) );
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<UserSettingsResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 		
 		/// <summary>
@@ -85,7 +101,14 @@
 				return new ServerResponse { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
 			
-			UserModel.SetUserSettings( request.Request.UserSettings, request );
+			try
+			{
+				UserModel.SetUserSettings( request.Request.UserSettings, request );
+			}
+			catch ( Exception ex )
+			{
+				return new ServerResponse { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ), Message = ex.Message };
+			}
 
 			return new ServerResponse();
 		}
@@ -104,9 +127,16 @@
 				return new ServerResponse<ProductResult> { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
 			
-			var product = ProductModel.GetProduct( request );
-
-			return new ServerResponse<ProductResult>( product );
+			try
+			{
+				var product = ProductModel.GetProduct( request );
+
+				return new ServerResponse<ProductResult>( product );
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<ProductResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 		
 		/// <summary>
@@ -123,9 +153,16 @@
 				return new ServerResponse<PriceResult> { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
 			
-			var price = PriceModel.GetPrice( request );
-
-			return new ServerResponse<PriceResult>( price );
+			try
+			{
+				var price = PriceModel.GetPrice( request );
+
+				return new ServerResponse<PriceResult>( price );
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<PriceResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 
         /// <summary>
@@ -142,14 +179,22 @@
                 return new ServerResponse<ActionResult> { ErrorCode = ErrorCodeHelper.GetCode(errorCodeEnum) };
             }
 
-            var action = ActionModel.GetAction(request);
-
-            return new ServerResponse<ActionResult>(action);
+            try
+            {
+                var action = ActionModel.GetAction(request);
+
+                return new ServerResponse<ActionResult>(action);
+            }
+            catch (Exception)
+            {
+                return new ServerResponse<ActionResult> { ErrorCode = ErrorCodeHelper.GetCode(ErrorCodeEnum.SERVER_ERROR) };
+            }
         }
 		
 		/// <summary>
-		/// Exceptions from OrderModel.SendOrder are not turned into an error code here; they
-		/// propagate out of the endpoint.
+		/// Exceptions from OrderModel.SendOrder do not propagate out of the endpoint; they are
+		/// returned as the SERVER_ERROR code. Whatever the model stored before failing is left
+		/// as the model leaves it.
 		/// </summary>
 		public ServerResponse<OrderResult> SendOrder( Stream orderRequest )
 		{
@@ -162,9 +207,16 @@
 				return new ServerResponse<OrderResult> { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
             
-			var order = OrderModel.SendOrder( request );
-
-			return new ServerResponse<OrderResult>( order );
+			try
+			{
+				var order = OrderModel.SendOrder( request );
+
+				return new ServerResponse<OrderResult>( order );
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<OrderResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 		
 		/// <summary>
@@ -181,9 +233,16 @@
 				return new ServerResponse<BillResult> { ErrorCode = ErrorCodeHelper.GetCode( errorCodeEnum ) };
 			}
 			
-			var bill = BillModel.GetBill( request );
-			
-			return new ServerResponse<BillResult>( bill );
+			try
+			{
+				var bill = BillModel.GetBill( request );
+
+				return new ServerResponse<BillResult>( bill );
+			}
+			catch ( Exception )
+			{
+				return new ServerResponse<BillResult> { ErrorCode = ErrorCodeHelper.GetCode( ErrorCodeEnum.SERVER_ERROR ) };
+			}
 		}
 
         /// <summary>
@@ -238,7 +297,14 @@
                 return new ServerResponse { ErrorCode = ErrorCodeHelper.GetCode(errorCodeEnum) };
             }
 
-            ErrorLogModel.ErrorLog(request.Request.ErrorLog, request);
+            try
+            {
+                ErrorLogModel.ErrorLog(request.Request.ErrorLog, request);
+            }
+            catch (Exception ex)
+            {
+                return new ServerResponse { ErrorCode = ErrorCodeHelper.GetCode(ErrorCodeEnum.SERVER_ERROR), Message = ex.Message };
+            }
 
             return new ServerResponse();
         }
